Web interface settings are read from Web.Config once and then fixed for the life of the process. An administrator who changes a page timeout sees no effect until a restart. If the file is missing or malformed at the first read, every later use of the settings fails too, even after the file is repaired.

Saved changes should take effect within a few seconds. A changed file that cannot be read must leave the last good settings in force. A failed first read should report its real cause, and the next use should try again. Existing defaults stay.

ConfigurationManager does all its work in a static constructor. It opens Web.Config, loads it into an XmlDocument, copies the key and value pairs into _appSettings and fills in three defaults. The AppSettings getter then hands out that one dictionary. Nothing ever goes back to the file, so what the process learns at first use is what it believes until it ends.

The second problem comes from the same choice. The runtime runs a static constructor once. If it throws, the runtime remembers the failure and throws TypeInitializationException on every later access to the class. The summary above the constructor admits this. A file that is absent or half written for one moment at startup therefore costs the settings for the whole process, and repairing the file does not help.

Take a file where MainPageTimeout is "20" at first use and somebody saves "45" over it later. Today AppSettings["MainPageTimeout"] returns "20" for as long as the process lives. With the new getter, the first request that comes at least 5000 milliseconds after the previous look at the file notices a different write time, reads the file again and returns "45".

Now take a file with an unclosed appSettings element at first use. Today the caller gets TypeInitializationException with an XmlException inside, and keeps getting it after the element is closed. Under the new code the caller gets the XmlException itself, _appSettings is still null, and the next access calls Load again. Once the file is well formed, that access succeeds. The change of exception type is visible to any caller that catches the wrapper, so the task has to say it. I think such a caller is unlikely.

The reading therefore moves into an ordinary method, Load, that the getter can call more than once. Load fills a local dictionary, applies the defaults to it and assigns _appSettings only at the very end. That order matters. Clearing and refilling the shared dictionary would let another thread see a half-filled set, and a parse error midway would destroy values that were good. A fresh dictionary also means that a key deleted from the file really disappears: if UseFLNameInLdapSerach was "1" and its entry is removed, the next read gives the default "0" again.

I consider a FileSystemWatcher and decide against it. It raises several events for one save, often while the writer still holds the file, it can drop events, and it needs an owner to dispose of it, which a static class lacks. Comparing the last write time when somebody asks for settings needs no background thread and costs nothing when nobody asks. If the hosting environment already restarts the application when this file is saved, the check simply finds nothing to do.

Asking the file system on every access would be wasteful, since a page may well read several settings in a row. CheckInterval limits the look to once per 5000 milliseconds, which fits the wish for a few seconds. I measure it with Environment.TickCount rather than the clock, so a corrected system time cannot stall the check. The counter wraps, and the unchecked subtraction cast to uint gives the right distance across the wrap.

The write time is compared for inequality, not for being later. Restoring a backup can put an older time on the file, and that is a change as well. Load takes the time before it opens the file. If a save lands between those two steps, the recorded time is the older one, so the next check sees a difference and reads once more. Taking it afterwards could record the new time against the old contents and miss the save entirely.

A refresh that fails must not hurt callers who were served well a moment ago. Refresh catches IOException, UnauthorizedAccessException and XmlException, and leaves _appSettings and _loadedWriteTime alone. Because the recorded time does not advance, the next check tries again, which is what I want when an editor still has the file open. A file that stays broken is parsed once per interval, and that is cheap enough. A missing file needs no special case: File.GetLastWriteTimeUtc returns a fixed date from 1601 for it, the inequality holds, and File.Open then throws an IOException subclass.

The present open call needs care as well. It passes no sharing mode, which means FileShare.None, so it fails if any other reader has the file open and shuts others out while it reads. That was tolerable once per process but is a poor habit for something that repeats. FileShare.Read lets other readers in and still refuses a file that is being written, which is the case we want to retry. The stream is also left open today if doc.Load throws, because st.Close is never reached. On a retry that stale handle could block our own next open, so a using block replaces it.

A well-formed file without configuration/appSettings makes SelectSingleNode return null, and today the foreach then fails with a NullReferenceException. I do not want Refresh to catch that type, because it would hide real bugs. Load therefore checks root and throws an XmlException that says what is absent. A first read reports it clearly, and a later read treats it like any other malformed file.

Threads need a guard now that the fields change after startup. The static constructor gave that for free; a lock around the getter takes its place. Callers wait while one of them reads the file, which should be short for a configuration file. They receive a dictionary that this class never alters after publishing it, so code holding an older one can go on reading it safely. The price is that a caller which keeps the reference does not follow changes, and the summary on AppSettings says so.

One thing still has to be checked: whether any code writes into AppSettings. Such a value survives today until the process ends, but would now vanish when a changed file is read. If a settings page does this, it probably saves the file too, and then the reread brings the same value back. The property keeps its type and name, so readers compile as before.

A test should pin down five things, with a temporary application directory if Utilities.AppPath allows one. A changed value appears once the interval has passed. A deleted key falls back to its default. A malformed or missing file after a good read leaves the old values, and repairing it brings in the new ones. A malformed first read throws XmlException and a repaired one then succeeds. Finally, a dictionary taken before a reread still holds its old values afterwards.

@@ -2,8 +2,9 @@
  * Supplies sort orders for external lines, DID rules, outbound rules and list view rows, a phone
  * book entry that builds its display name, and a shared store of web interface settings. Each
  * comparer casts both arguments to one expected type and compares one field. The settings are read
- * from the Web.Config appSettings section on first use of ConfigurationManager and reused by every
- * caller after that.
+ * from the Web.Config appSettings section on first use of ConfigurationManager, shared by every
+ * caller, and read again once the file on disk changes. A changed file that cannot be read leaves
+ * the settings of the last good read in place.
  */
 using System;
 using System.Collections;
@@ -115,47 +116,120 @@
 
 	public static class ConfigurationManager
 	{
+		// Milliseconds for which the settings are handed out before the file is looked at again.
+		private const uint CheckInterval = 5000;
+
+		// Guards the fields below. A published dictionary is replaced, never altered, by this class.
+		private static readonly object _sync = new object();
 		private static Dictionary<string, string> _appSettings;
-		/// <summary>
-		/// A missing or malformed file makes this initializer fail, leaving the class unusable for
-		/// the process.
-		/// </summary>
-		static ConfigurationManager()
-		{
-			_appSettings = new Dictionary<string, string>();
+		private static DateTime _loadedWriteTime;
+		private static int _lastCheckTick;
+
+		private static string SettingsPath
+		{
+			get { return Path.Combine(Utilities.AppPath, "Data\\Http\\Interface\\Web.Config"); }
+		}
+
+		/// <summary>
+		/// Reads the file into a new dictionary and publishes it only after the whole read has
+		/// succeeded. A missing or malformed file throws and leaves the fields as they were. The
+		/// caller must hold the lock.
+		/// </summary>
+		private static void Load()
+		{
+			string path = SettingsPath;
+			// Taken before the read, so a save that lands in between is noticed at the next check.
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			Dictionary<string, string> settings = new Dictionary<string, string>();
 			XmlDocument doc = new XmlDocument();
-			Stream st = File.Open(Path.Combine(Utilities.AppPath, "Data\\Http\\Interface\\Web.Config"), FileMode.Open, FileAccess.Read);
-			doc.Load(st);
-			st.Close();
+			using (Stream st = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				doc.Load(st);
+			}
 			XmlNode root = doc.SelectSingleNode("configuration/appSettings");
+			if (root == null)
+			{
+				throw new XmlException("Web.Config has no configuration/appSettings section.");
+			}
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				// Nodes lacking either attribute, such as comments, are skipped; a repeated key
 				// keeps its last value.
 				if (node.Attributes != null && node.Attributes["value"] != null && node.Attributes["key"] != null)
 				{
-					_appSettings[node.Attributes["key"].Value] = node.Attributes["value"].Value;
+					settings[node.Attributes["key"].Value] = node.Attributes["value"].Value;
 				}
 			}
 			// Defaults fill in only keys the file leaves unset.
-			if (!_appSettings.ContainsKey("MainPageTimeout"))
-			{
-				_appSettings["MainPageTimeout"] = "10";
-			}
-			if (!_appSettings.ContainsKey("ActivCallsPageTimeout"))
-			{
-				_appSettings["ActivCallsPageTimeout"] = "4";
+			if (!settings.ContainsKey("MainPageTimeout"))
+			{
+				settings["MainPageTimeout"] = "10";
+			}
+			if (!settings.ContainsKey("ActivCallsPageTimeout"))
+			{
+				settings["ActivCallsPageTimeout"] = "4";
 			}
 			
-			if (!_appSettings.ContainsKey("UseFLNameInLdapSerach"))
-			{
-				_appSettings["UseFLNameInLdapSerach"] = "0";
-			}
-		}
-
+			if (!settings.ContainsKey("UseFLNameInLdapSerach"))
+			{
+				settings["UseFLNameInLdapSerach"] = "0";
+			}
+
+			_appSettings = settings;
+			_loadedWriteTime = writeTime;
+		}
+
+		/// <summary>
+		/// Reads the file again if its write time differs from that of the last good read. On
+		/// failure the current settings stay, and the next check tries again. The caller must hold
+		/// the lock.
+		/// </summary>
+		private static void Refresh()
+		{
+			try
+			{
+				// Any difference counts, since a restored backup can carry an older time.
+				if (File.GetLastWriteTimeUtc(SettingsPath) != _loadedWriteTime)
+				{
+					Load();
+				}
+			}
+			catch (IOException)
+			{
+				// Missing, or still held open by the program that is saving it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (XmlException)
+			{
+				// Malformed, possibly only half written so far.
+			}
+		}
+
+		/// <summary>
+		/// The current settings. Ask for this property at each use to follow changes to the file; a
+		/// dictionary that is kept does not change. Throws if no read has succeeded yet.
+		/// </summary>
 		public static Dictionary<string, string> AppSettings
 		{
-			get { return _appSettings; }
+			get
+			{
+				lock (_sync)
+				{
+					if (_appSettings == null)
+					{
+						Load();
+						_lastCheckTick = Environment.TickCount;
+					}
+					else if (unchecked((uint)(Environment.TickCount - _lastCheckTick)) >= CheckInterval)
+					{
+						_lastCheckTick = Environment.TickCount;
+						Refresh();
+					}
+					return _appSettings;
+				}
+			}
 		}
 	}
 }
